The record-macro command can only toggle, so a caller that wants recording stopped may start one instead. Let it accept "start" and "stop" as its argument, in any letter case, and leave the recorder alone when it is already in that state. Any other argument should keep toggling.

The record command sends the single alias MacroRecordOrStop to the host whenever the container is not in menu edit mode. It never looks at args before doing so; args only reaches base.Execute afterwards. The outcome therefore depends on the recorder's state at that moment. Execute("stop") with no recording open asks the host to toggle, which begins a recording, the opposite of what the caller means. The command is registered as BriraLin.Word.DevRecordMacro, so the sensible place for the option is its existing argument, not another command that would need its own registration.

The host offers no separate start and stop alias here, so I need to know whether a recording is open. The pause command's pair, BriraLin.Word.DevPauseRecording with MacroRecorderPause, is a usable signal: Word offers pause only during a recording. I prefer that to remembering the state in a field, because a user can start or stop recording from Word's own ribbon and a remembered flag would go stale. It still has to be checked that the availability query reports the enabled state for this alias and not merely that the control exists.

With no recording open, "stop" toggles today; with the new lines start is false, the query gives false, the two match and the host call is skipped. With a recording open, "stop" compares false with true and the host call goes ahead. "Start" mirrors this. For null, an empty string or any other text, neither word matches, the query is not even made, and the toggle happens as now.

A paused recording probably still counts as open, so "start" does not resume it. I keep base.Execute(args) running even when the host call is skipped, since the command was still invoked. If the query throws for one of the two words, the exception leaves Execute before either call. Tests should pin both words against both recorder states, mixed case, and null args. The comments claiming identical flow across the commands need adjusting too.

@@ -4,7 +4,8 @@
  * and to run it. Availability feeds Enabled during UpdateState and is the return value of
  * GetHostCommandState. Execute forwards to WordExecuteRibbonCommand and then to base.Execute,
  * unless the container is in menu edit mode. The classes hold no fields and share no state, so
- * only the Id and Alias strings set them apart.
+ * only the Id and Alias strings set them apart. The one exception is the record command, which
+ * reads "start" and "stop" from args and may then skip the host call.
  */
 using System;
 using System.Windows.Forms;
@@ -105,7 +106,8 @@
 {
     /// <summary>
     /// Same flow, keyed on "MacroRecordOrStop". A single Alias serves both record and stop, so
-    /// toggling is left to the host command.
+    /// toggling is left to the host command. Pass "start" or "stop" as args to Execute to ask for
+    /// one state only; any other args toggle.
     /// </summary>
     internal class DevRecordMacroCommandImpl : MainMenuItemCommandBase
     {
@@ -134,7 +136,17 @@
         {
             if (!Container.IsMenuEditMode)
             {
-                WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias);
+                // The host command toggles, so it is skipped when the recorder is already in the
+                // requested state. Pausing is available only while a recording is open.
+                var start = string.Equals(args, "start", StringComparison.OrdinalIgnoreCase);
+                var stop = string.Equals(args, "stop", StringComparison.OrdinalIgnoreCase);
+                var alreadyInState = (start || stop)
+                    && start == WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(
+                        Manager.Container, "BriraLin.Word.DevPauseRecording", "MacroRecorderPause");
+                if (!alreadyInState)
+                {
+                    WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias);
+                }
                 base.Execute(args);
             }
         }
@@ -144,7 +156,7 @@
 namespace BriraLin.AppContainer.Commands.Word
 {
     /// <summary>
-    /// Same flow, keyed on the "MacroPlay" Alias.
+    /// Same flow as the pause command, keyed on the "MacroPlay" Alias.
     /// </summary>
     internal class DevViewMacrosCommandImpl : MainMenuItemCommandBase
     {
